The command weaver refuses any input whose count differs from input 1, even when that input holds just one command, such as a gripper action wanted after every move. Users have to duplicate the command by hand and keep the copies in step with the moves. An input with a single item, or a single branch in tree mode, should be reused for every item or branch of input 1. The component should show a remark when this happens, and the error texts should mention the allowance. Every other mismatch must still be an error, including a shorter input 1.

Both weaving modes take their length from input 1 and accept nothing else. In tree mode the check compares dt.Branches.Count with maxTreePaths + 1, and in individual mode it compares item.Count with maxListItems. Any difference raises an error and returns before output is set. That is right for two lists that have drifted apart, but it also rejects an input with exactly one entry, where the intention is hardly in doubt: do this same thing at every step.

Take individual mode with P0, P1, P2 on input 1 and a single G on input 2. Today maxListItems is 3, the second input's count is 1, so the user gets the message ending in "Input 1 has got 3 elements" and no woven list. With the new behaviour G is expanded to three entries before it is appended, list2 becomes P0, P1, P2, G, G, G, and the weave should come out as P0, G, P1, G, P2, G. That is the same list2 the user gets today by supplying three copies of G.

Tree mode has the same gap one level up. With branches {A0, A1} and {A2} on input 1 and one branch {G} on input 2, the check sees 1 against 2 and stops. Under the new rule, branch 0 of input 2 is used for both paths, so the result is A0, A1, G, A2, G. Here I only need to choose which branch index to read, because each branch is appended whole. No copy of the data is needed, and a single branch with several commands is repeated as a complete sequence.

In individual mode I prefer to expand the list and leave the reading step alone. The comment there describes list2 as the inputs laid one after another, and the later step that picks items out of it probably relies on every input filling a block of equal length. Padding the single item to maxListItems keeps that true without special cases further on. Enumerable.Repeat gives the padded list directly. The same command object then appears several times, which should be harmless since the weaver only passes items along, though downstream components that modify their input in place would be worth a check.

I considered a wider rule, such as skipping inputs that have run out or repeating the last item of any short input. Both would turn a real mistake, say five moves and four gripper commands, into a plausible but wrong robot sequence. One entry is the only count where the meaning is clear. I also considered a menu switch, but the new path is only reached where the component currently fails, so no weave that succeeds today changes, and there is no extra setting to save. To keep the repetition from being silent, a remark names the input and how many times it is repeated.

The boundaries need care. The rule requires the reference count to be greater than one, so with one entry on both sides the weave runs as before and shows no remark. If input 1 yields no items in individual mode and another input yields one, the mismatch is still an error; a looser test would repeat the item zero times and return an empty list. An input with no items still fails against a non-empty input 1. Input 1 stays the reference: one item there against three elsewhere remains an error, as it is now.

The tree check sits inside the loop over paths, so a remark placed there without a guard would be raised once per branch. I raise it only when treePath is 0, which gives one remark per repeated input. Both modes share the same test and the same remark wording through two small private methods, so the two rules cannot drift apart. The error messages gain a short mention of the single-entry case and otherwise keep their wording.

A test should pin down both examples above with their exact output order, including a single branch that carries two commands. It should also cover two items against three, one item on input 1 against three on input 2, and one against one without a remark. A third input with full length beside a single-item second input would confirm that the blocks stay aligned.

@@ -4,7 +4,8 @@
  * remove inputs, and VariableParameterMaintenance renumbers them afterwards. A context menu
  * switches the mode through EnableTree and EnableIndiv, which set the shared enabletree flag,
  * rename the output and trigger a recompute. SolveInstance reads every input's whole data tree at
- * once, and Write and Read persist the flag with the document.
+ * once, and Write and Read persist the flag with the document. An input that holds a single item
+ * or branch is repeated to match input 1.
  */
 using System;
 using System.Windows.Forms;
@@ -116,6 +117,23 @@
             pManager.AddGenericParameter("Woven List", "WEAVE", "Woven list of KUKA|prc commands", GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// An input with a single item or branch is reused for every step when input 1 has several.
+        /// Input 1 itself never qualifies, because it supplies the reference count.
+        /// </summary>
+        private bool IsRepeatedInput(int entryCount, int referenceCount)
+        {
+            return entryCount == 1 && referenceCount > 1;
+        }
+
+        /// <summary>
+        /// Tells the user that an input is being repeated, so that it never happens silently.
+        /// </summary>
+        private void RemarkRepeatedInput(int inputIndex, int referenceCount, string entryName)
+        {
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Input {inputIndex + 1} has got a single {entryName}, which is repeated {referenceCount} times to match input 1");
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // All inputs are read directly from VolatileData as complete trees, so one pass
@@ -145,15 +163,23 @@
                     for (int treeInput = 0; treeInput <= lastInput; treeInput++)
                     {
                         var dt = (GH_Structure<IGH_Goo>)Params.Input[treeInput].VolatileData;
-                        // Each input must have exactly as many branches as input 1. Otherwise an
-                        // error is raised and the method returns before setting any output.
-                        if (dt.Branches.Count != maxTreePaths + 1)
-                        {
-                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"All inputs must have as many branches as input 1. Input 1 has got {(maxTreePaths + 1).ToString()} elements");
+                        bool repeated = IsRepeatedInput(dt.Branches.Count, maxTreePaths + 1);
+                        // Each input must have exactly as many branches as input 1, or a single
+                        // branch to repeat. Otherwise an error is raised and the method returns
+                        // before setting any output.
+                        if (!repeated && dt.Branches.Count != maxTreePaths + 1)
+                        {
+                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"All inputs must have as many branches as input 1, or a single branch. Input 1 has got {(maxTreePaths + 1).ToString()} elements");
                             return;
                         }
 
-                        List<IGH_Goo> item = dt.Branches[treePath];
+                        // One remark per input is enough, so it is raised on the first path only.
+                        if (repeated && treePath == 0)
+                        {
+                            RemarkRepeatedInput(treeInput, maxTreePaths + 1, "branch");
+                        }
+
+                        List<IGH_Goo> item = dt.Branches[repeated ? 0 : treePath];
                         list1.AddRange(item);
                     }
                 }
@@ -174,11 +200,17 @@
                     }
                     else
                     {
-                        // Input 1 fixes the item count. Any input with a different count stops the
-                        // solve with an error and no output.
-                        if (item.Count != maxListItems)
-                        {
-                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"All inputs must have as many elements as input 1. Input 1 has got {maxListItems.ToString()} elements");
+                        // Input 1 fixes the item count. A single item is repeated so that its block
+                        // in list2 is as long as the others. Any other count stops the solve with
+                        // an error and no output.
+                        if (IsRepeatedInput(item.Count, maxListItems))
+                        {
+                            RemarkRepeatedInput(listNumber, maxListItems, "item");
+                            item = Enumerable.Repeat(item[0], maxListItems).ToList();
+                        }
+                        else if (item.Count != maxListItems)
+                        {
+                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"All inputs must have as many elements as input 1, or a single element. Input 1 has got {maxListItems.ToString()} elements");
                             return;
                         }
                     }
